Rules 0, 1 and 2 of this closure each say twice which body they evaluate. In apply, every rule carries its own copy of the choice between the head frame and the lazy stream, and call repeats the frame handling for the same three bodies under labels 8, 5 and 3. Someone who changes one side can easily miss the other, and the eager and lazy answers would then disagree. Please have that choice and each rule's body stated once. Results, evaluation order, exceptions and the numeric labels must stay as they are.

The closure evaluates a matched rule in two ways. When exp is Symbols.CallXOperator, apply hands the matched frames to flatmap with a GenericInternalFunction, and the numeric label of that function later brings control back into call. For any other exp, apply takes the head frame, adjoins it to env and runs the rule body directly. Rules 0, 1 and 2 all follow this shape, and each of them spells it out in full.

The consequence is that every body is named in two distant places. ApplyExpressionMatch appears in the eager branch of rule 2 and again under label 8 in call. ApplyConsMatch appears in the eager branch of rule 1 and under label 5. LookupSymbolValue appears for rule 0 and under label 3. Nothing ties the two mentions together except a reader who knows that label 8 belongs to rule 2.

That is the real weakness here. If someone swaps the body of rule 1 in the eager branch and forgets label 5, the code still compiles, and a caller gets one answer with CallXOperator and a different one without it. Such a mismatch is hard to spot, because the two halves sit in different methods and are joined only by a bare number.

There are two layers of repetition, so I want two small private helpers. EvaluateBody maps a label to the body it stands for, given an environment that already holds the frame. EvaluateMatch makes the choice between the lazy stream and the head frame, and uses EvaluateBody for the latter. Rules 0 to 2 in apply then shrink to one call each, passing env2, their label, exp and globals.

On the call side, labels 8, 5 and 3 do the same work apart from the body they finish with. Each adjoins the head of arg to env, stores the result in InternalFunction.addjoinresult and passes that on together with state[0] as globals. They can share one stacked case that passes label through to EvaluateBody. The existing comment already describes all three labels together, so it stays true and sits where it belongs.

I considered going further and having the eager path simply invoke call with the label and a one-element state array. That would remove a few more lines, but call writes the static InternalFunction.addjoinresult, and the eager branches today do not touch it. Adding a write to shared static state on a path that has none is a side effect I do not want from a tidy-up, so EvaluateMatch adjoins the frame itself and passes the environment directly.

Another route is to choose the body from closureid instead of from the label. For a given closure the two should always agree, but the label is what the lazy function actually carries, and call already dispatches on it. Keying on the label keeps both paths on the same value and does not introduce a second notion of which rule is running. It also leaves call answering for the label it is given, as it does now.

I keep the numbers 8, 5 and 3 exactly as they are. The lazy function objects hold them, and the closure is probably serialized in some uses, so renumbering would be a risk with no gain. The doc comment on EvaluateMatch records which label goes with which rule, which is the link a reader otherwise has to piece together from the comments on the lazy branches.

Take rule 1 with exp equal to CallXOperator and env2 holding two frames, F1 and F2. Under the present lines the else branch runs, and answer is env2.flatmap over a GenericInternalFunction with label 5 and a state of just globals. Under the new lines EvaluateMatch receives label 5, sees CallXOperator and returns the same flatmap over a function with the same label and state. When F2 is reached, call enters the shared case, adjoins the head of arg and reaches ApplyConsMatch through EvaluateBody.

Now take the same two frames with exp set to some other symbol. Today the first branch runs ApplyConsMatch in env extended by F1, and F2 is never evaluated. Afterwards EvaluateMatch skips the lazy branch, adjoins F1 taken with getHead, and EvaluateBody(5, ...) runs ApplyConsMatch in that environment. The answer is the same, F2 is still left alone, and no lazy function object is created on this path.

The test on exp turns around, from a not-equal check with the eager branch first to an equality check with the lazy branch first. Both branches are exclusive and cover every value, so nothing falls between them. The guard that env2 is not KStream.theEmptyStream stays in each rule, which means EvaluateMatch only runs after a successful match and does not need to know about failed ones.

EvaluateBody needs an answer for a label it does not know, because the compiler wants every path to return. I return null there. That matches how call begins, with fcond3 set to null before its switch, and in practice it is out of reach, since the only values passed in are 8, 5 and 3. Throwing would be defensible too, but it would bring in a new exception for a case that cannot arise.

The body methods are public, so I leave their names and signatures alone, and the new helpers are private so the surface of the class does not grow. The closure has one more rule, which probably evaluates only the head frame whatever exp is. I do not route it through EvaluateMatch, because that would give it a lazy mode and could change what it returns for CallXOperator.

A test should pin the pairing down for each of rules 0, 1 and 2. For arguments that match once, apply with CallXOperator should give a stream whose single item equals the result of apply with a plain symbol. It is also worth checking that the eager call leaves InternalFunction.addjoinresult as it was before, unless the applied body itself goes through a lazy path. Rule 0 is the easiest place for that check, since its body is probably just a variable lookup.

@@ -419,12 +419,14 @@
             switch (label)
             {
                 case 8:
+                case 5:
+                case 3:
 
                     // Labels 8, 5 and 3 run a rule body for one frame: the closure's env is
                     // extended with the head of arg, stored in the static
                     // InternalFunction.addjoinresult, and used at once; state[0] carries globals.
                     InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    fcond3 = ApplyExpressionMatch(InternalFunction.addjoinresult, (Globals)state[0]);
+                    fcond3 = EvaluateBody(label, InternalFunction.addjoinresult, (Globals)state[0]);
                     break;
 
                 case 7:
@@ -437,22 +439,9 @@
                     fcond3 = BindExpression((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     break;
 
-                case 5:
-
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-
-                    fcond3 = ApplyConsMatch(InternalFunction.addjoinresult, (Globals)state[0]);
-                    break;
-
                 case 4:
 
                     fcond3 = BindTailArgument((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                    break;
-
-                case 3:
-
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    fcond3 = LookupSymbolValue(InternalFunction.addjoinresult, (Globals)state[0]);
                     break;
 
                 case 2:
@@ -501,6 +490,41 @@
             closureid = cid;
         }
         /// <summary>
+        /// Turns the frames matched by one of rules 0 to 2 into that rule's result. label names
+        /// the rule body: 8 for rule 2, 5 for rule 1 and 3 for rule 0.
+        /// </summary>
+        private Flowable EvaluateMatch(Flowable frames, int label, Flowable exp, Globals globals)
+        {
+            if (exp == Symbols.CallXOperator)
+            {
+                // Lazy path: call evaluates the body for each frame under the same label.
+                return frames.flatmap(new GenericInternalFunction(this, label, new object[] {globals}));
+            }
+
+            // Any other exp evaluates the body for the head frame only.
+            return EvaluateBody(label, (Environment)env.adjoin((Frame)frames.getHead()), globals);
+        }
+        /// <summary>
+        /// Runs the rule body that label stands for; bodyEnv already holds the matched frame.
+        /// </summary>
+        private Flowable EvaluateBody(int label, Environment bodyEnv, Globals globals)
+        {
+            switch (label)
+            {
+                case 8:
+                    return ApplyExpressionMatch(bodyEnv, globals);
+
+                case 5:
+                    return ApplyConsMatch(bodyEnv, globals);
+
+                case 3:
+                    return LookupSymbolValue(bodyEnv, globals);
+
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Runs the rule for closureid on args. exp is both a mode flag and the fallback:
         /// CallXOperator asks for a stream of results over the matching frames, while any other
         /// value asks for the head frame's result and is itself returned if it is a symbol and
@@ -531,20 +555,7 @@
 
                     if (env2 != KStream.theEmptyStream)
                     {
-                        if (exp != Symbols.CallXOperator)
-                        {
-
-                            answer = ApplyExpressionMatch((Environment)env.adjoin((Frame)env2.getHead()), globals);
-
-                        }
-                        else
-                        {
-
-                            // Lazy path: label 8 evaluates the rule 2 body for each frame of env2.
-                            answer = env2.flatmap(new GenericInternalFunction(this, 8, new object[] {globals}));
-
-                        }
-
+                        answer = EvaluateMatch(env2, 8, exp, globals);
                     }
 
                     break;
@@ -554,20 +565,7 @@
 
                     if (env2 != KStream.theEmptyStream)
                     {
-                        if (exp != Symbols.CallXOperator)
-                        {
-
-                            answer = ApplyConsMatch((Environment)env.adjoin((Frame)env2.getHead()), globals);
-
-                        }
-                        else
-                        {
-
-                            // Lazy path: label 5 evaluates the rule 1 body for each frame of env2.
-                            answer = env2.flatmap(new GenericInternalFunction(this, 5, new object[] {globals}));
-
-                        }
-
+                        answer = EvaluateMatch(env2, 5, exp, globals);
                     }
 
                     break;
@@ -576,21 +574,7 @@
 
                     if (env2 != KStream.theEmptyStream)
                     {
-                        if (exp != Symbols.CallXOperator)
-                        {
-
-                            answer = LookupSymbolValue((Environment)env.adjoin((Frame)env2.getHead()), globals);
-
-                        }
-                        else
-                        {
-
-                            // Lazy path: label 3 returns the bound Expression for each frame of
-                            // env2.
-                            answer = env2.flatmap(new GenericInternalFunction(this, 3, new object[] {globals}));
-
-                        }
-
+                        answer = EvaluateMatch(env2, 3, exp, globals);
                     }
 
                     break;
